A VoiceSX200 node lets callers replace its SMDR and traffic comport settings, but afterwards it cannot say whether either one differs from what is stored. An edit screen, or code that must reopen a serial connection after a save, has to keep its own copy and compare.

The node should report, separately for SMDR and traffic, whether the settings differ from those last loaded or saved. Modifying an assigned settings object in place must count, and a successful add or update must clear the answer. A node with nothing loaded or assigned reports no difference. What gets saved must not change.

SMDRComportSettings and TrafficComportSetting are plain properties over two PBXConnectionString fields. FillMe builds both objects from row 0, and AddNew and Update turn them back into delimited text for the data layer. Between those moments the class keeps only the current objects. Once a caller assigns a new one, the loaded value is gone and nothing on the node can tell that the port configuration has moved.

That matters more for these two values than for a flag such as IsMDREnabled. They describe serial connections, so whoever owns an open connection probably has to reopen it when they change, and should leave it alone when they do not. Today such a caller must take its own copy of the settings before editing and must know how to compare two PBXConnectionString objects. The node already holds the text at load and at save, so it is the natural place for the answer.

The obvious shortcut is a boolean raised in each property setter. I reject it for two reasons. Assigning an equal value would raise it although nothing differs. Worse, PBXConnectionString is a reference type, and if it has settable members, as it probably does, a caller can fetch the object through the getter and modify it without the setter ever running. Comparing content when the question is asked covers both cases.

Content comparison needs something comparable, and ToDelimitedString is what the save path already uses. It is called with true for SMDR and with false for traffic. I do not know from these lines what that argument controls, so the comparison has to pass the same value as the save for each setting. That way two objects count as different exactly when their saved text would differ, and any detail that is never written cannot produce a false answer.

For the baseline I keep the text, not a second object. The loaded column text may not match, character for character, what ToDelimitedString produces, for example if optional parts are filled in on parsing. Comparing the raw column with the current serialized form could then report a change right after loading. So the helper parses the saved text into a fresh PBXConnectionString and serializes it with the same argument. Both sides go through the same normalization.

I could have serialized the new objects inside FillMe and stored that result instead. That would make every load call ToDelimitedString, which the present load lines do not do, so a value that parses but fails to serialize would start breaking loads. Parsing and serializing only when one of the properties is read keeps that risk out of loading. The cost is a small parse on each read, which is acceptable for a question asked around an edit or a save.

Take a row whose SMDRComportSettings column holds "COM1,9600". At present FillMe builds the object and discards the text. If a caller then assigns settings built from "COM2,9600", the getter returns the new object and nothing else records the move. With the new lines, the saved text stays "COM1,9600", and AreSMDRComportSettingsChanged is false after the load. After the assignment it is true, provided the port name survives serialization, which it surely must for saving to work. Traffic still answers false, because each setting has its own baseline.

A new node is the second case. Both settings and both baselines start as null, so both properties answer false, and assigning an SMDR object turns the SMDR answer to true because there is a current value and no saved one. Setting a loaded value to null also answers true, since the saved text exists and the current object does not. The helper settles these cases before it serializes anything, so reading the properties never dereferences a missing object.

A load that returns no rows needs a decision. The branch already sets the SMDR settings to null, so its baseline becomes null as well and the answer is false. The traffic baseline is also cleared, because there is no stored row to match. If the node still carries a traffic object from an earlier load, that property then answers true. I think this is right, since the value is not stored for the node as loaded, and a short comment in the branch records the reasoning.

In AddNew and Update I take the two delimited strings into locals after the base call, pass them to the data layer, and copy them into the baselines only once that call returns. The arguments keep their order and values, so what is written does not change. If the data-layer call throws, the baselines keep their old text and a pending change is still reported. A missing settings object still fails after the base save, just as it does when the conversion sits inside the argument list.

One assumption deserves a check: text from ToDelimitedString must parse back into an object that serializes to the same text. If it did not, a setting could look changed immediately after a save. Since the class writes that text and later builds objects from the column, the round trip is probably sound, but PBXConnectionString itself should confirm it. I compare with StringComparison.Ordinal, so a difference in case alone counts as a change, because the saved text would differ too.

Tests should pin down the sequence: load, both false; replace SMDR, only SMDR true; Update, both false again. Further cases should reassign an equal value and expect false, modify the loaded object in place and expect true, and load a DBNull traffic column and expect false. A failing data-layer call should leave the answer true. Existing callers keep their properties and method signatures, because the two new properties are read-only additions. A derived class that already has a member of either name would only get a hiding warning, which a build will show.

@@ -59,6 +59,40 @@
 		{ get { return _sTrafficComportSetting; } set { _sTrafficComportSetting = value; } }
 		public PBXConnectionString SMDRComportSettings
 		{ get { return _sSMDRComportSettings; } set { _sSMDRComportSettings = value; } }
+
+		// Delimited text of the comport settings as last loaded or saved; null when there is none.
+		private string _sSavedSMDRComportSettings;
+		private string _sSavedTrafficComportSetting;
+
+		/// <summary>
+		/// True when SMDRComportSettings would be saved differently from the value last loaded or
+		/// saved, whether the object was replaced or modified in place.
+		/// </summary>
+		public bool AreSMDRComportSettingsChanged
+		{ get { return ComportSettingsDiffer(_sSMDRComportSettings, _sSavedSMDRComportSettings, true); } }
+
+		/// <summary>
+		/// True when TrafficComportSetting would be saved differently from the value last loaded or
+		/// saved, whether the object was replaced or modified in place.
+		/// </summary>
+		public bool IsTrafficComportSettingChanged
+		{ get { return ComportSettingsDiffer(_sTrafficComportSetting, _sSavedTrafficComportSetting, false); } }
+
+		/// <summary>
+		/// Compares the current settings with the saved text. vDelimitedArgument must be the value
+		/// that AddNew and Update pass to ToDelimitedString for the same setting.
+		/// </summary>
+		private static bool ComportSettingsDiffer(PBXConnectionString vCurrent, string vSavedText, bool vDelimitedArgument)
+		{
+			if (vCurrent is null || vSavedText is null)
+				return vCurrent is object || vSavedText is object;
+
+			// The saved text is parsed and written out again, so that a column value that is only
+			// spelled differently from ToDelimitedString's output does not count as a change.
+			var saved = new PBXConnectionString(vSavedText);
+			return !string.Equals(vCurrent.ToDelimitedString(vDelimitedArgument), saved.ToDelimitedString(vDelimitedArgument), StringComparison.Ordinal);
+		}
+
 		public bool DoCreditNonAnsOutboundCalls
 		{ get { return _bDoCreditNonAnsOutboundCalls; } set { _bDoCreditNonAnsOutboundCalls = value; } }
 		public bool Is24hourEnabled
@@ -91,7 +125,8 @@
 				{
 					// IIf turns a DBNull column into an empty string, so the traffic settings
 					// object is still built for a missing value.
-					_sTrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] is DBNull, string.Empty, vData.Rows[0]["TrafficComportSettings"])));
+					_sSavedTrafficComportSetting = Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] is DBNull, string.Empty, vData.Rows[0]["TrafficComportSettings"]));
+					_sTrafficComportSetting = new PBXConnectionString(_sSavedTrafficComportSetting);
 					object vSX200Pkey;
 					vSX200Pkey = vData.Rows[0]["SX200Pkey"];
 				_iExtendedPkey = vSX200Pkey is null ? new Guid() : (Guid)vSX200Pkey;
@@ -99,7 +134,8 @@
 					_bIsMDREnabled = Conversions.ToBoolean(vData.Rows[0]["IsMDREnabled"]);
 					_bIs24hourEnabled = Conversions.ToBoolean(vData.Rows[0]["Is24hourEnabled"]);
 					_bDoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
-					_sSMDRComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]));
+					_sSavedSMDRComportSettings = Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]);
+					_sSMDRComportSettings = new PBXConnectionString(_sSavedSMDRComportSettings);
 					_CalcRingState = Conversions.ToBoolean(vData.Rows[0]["CalcRingState"]);
 					_sClusterID = Conversions.ToString(Interaction.IIf(vData.Rows[0]["ClusterID"] is DBNull, string.Empty, vData.Rows[0]["ClusterID"]));
 					_bIs24HourClockFormat = Conversions.ToBoolean(vData.Rows[0]["Is24HourClockFormat"]);
@@ -114,6 +150,10 @@
 					_bIs24hourEnabled = false;
 					_bDoCreditNonAnsOutboundCalls = false;
 					_sSMDRComportSettings = null;
+					// No row is stored, so neither setting has a saved value; a traffic setting
+					// kept from an earlier load therefore counts as changed.
+					_sSavedSMDRComportSettings = null;
+					_sSavedTrafficComportSetting = null;
 					_sClusterID = null;
 					_bIs24HourClockFormat = false;
 				}
@@ -130,7 +170,12 @@
 		{
 			
 			base.AddNew();
-			_iExtendedPkey = _oSX200.AddNew(_bIsSMDRTraceEnabled, _bIs24hourEnabled, _bDoCreditNonAnsOutboundCalls, _bIsMDREnabled, _sSMDRComportSettings.ToDelimitedString(true), _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), ClusterID, _bIs24HourClockFormat);
+			string smdrSettings = _sSMDRComportSettings.ToDelimitedString(true);
+			string trafficSetting = _sTrafficComportSetting.ToDelimitedString(false);
+			_iExtendedPkey = _oSX200.AddNew(_bIsSMDRTraceEnabled, _bIs24hourEnabled, _bDoCreditNonAnsOutboundCalls, _bIsMDREnabled, smdrSettings, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, trafficSetting, ClusterID, _bIs24HourClockFormat);
+			// Reached only when the save succeeded, so a failed save still reports its changes.
+			_sSavedSMDRComportSettings = smdrSettings;
+			_sSavedTrafficComportSetting = trafficSetting;
 			return _iPkey;
 		}
 
@@ -141,7 +186,12 @@
 		public override void Update()
 		{
 			base.Update();
-			_oSX200.Update(_bIsSMDRTraceEnabled, _bIs24hourEnabled, _bDoCreditNonAnsOutboundCalls, _bIsMDREnabled, _sSMDRComportSettings.ToDelimitedString(true), _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), ClusterID, _bIs24HourClockFormat);
+			string smdrSettings = _sSMDRComportSettings.ToDelimitedString(true);
+			string trafficSetting = _sTrafficComportSetting.ToDelimitedString(false);
+			_oSX200.Update(_bIsSMDRTraceEnabled, _bIs24hourEnabled, _bDoCreditNonAnsOutboundCalls, _bIsMDREnabled, smdrSettings, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, trafficSetting, ClusterID, _bIs24HourClockFormat);
+			// Reached only when the save succeeded, so a failed save still reports its changes.
+			_sSavedSMDRComportSettings = smdrSettings;
+			_sSavedTrafficComportSetting = trafficSetting;
 		}
 
 		/// <summary>
